The login and storage permission tests record only the last answer each callback receives. If a later request also answered an earlier one again, both tests would still pass. They should fail when that happens, because a stale callback would repeat work for a finished request.

Both tests make two requests in a row, each with its own callback, and look only at what the callbacks leave behind and at the manager's own state. The first login's success callback assigns `user` and `token`, and the storage callbacks assign `first` and `second`. An assignment hides repetition: a second call with the same values leaves the variable as it was. `refused` has a related gap. It is checked straight after the first login and, as far as the lines around the second login go, not again, so a late call to the first request's failure callbacks would slip by.

Take the storage case. Suppose the second request answers both its own callback and the first one. `first` is set to `Granted` twice and `second` once, so both equality checks hold and the test passes. With a counter in each callback, the same run gives 2 for the first request and 1 for the second, and the expected count of 1 fails. The login works the same way: if the second login replays the first success callback with the same token, `token` still equals `again` and nothing shows, whereas a counter reads 2.

I count calls rather than clear the captured values between requests, because a count also catches a double answer within a single request and leaves the existing checks untouched. Another option is to assert the first storage status before making the second request, but that gives up the back-to-back sequence the test deliberately uses. Checking the counts after both requests keeps that sequence. The second login goes on passing null for its failure callbacks, so reading `refused` again afterwards speaks only about the first request's callbacks.

The existing checks on tokens and statuses all stay, and the comment on the storage requests has to state the stricter expectation. The managers probably already answer each request once, since each call is handed its own callback, but that still has to be confirmed by running these tests. If a count comes out as 2, the fault lies in the manager and the expected value should not be relaxed.

@@ -61,7 +61,8 @@
             var facebook = new FacebookManager();
             string user = null, token = null;
             bool refused = false;
-            facebook.Login((u, t) => { user = u; token = t; }, () => refused = true, () => refused = true);
+            int firstAnswers = 0;
+            facebook.Login((u, t) => { user = u; token = t; firstAnswers++; }, () => refused = true, () => refused = true);
 
             Assert.False(refused);
             Assert.True(facebook.IsLoggedIn);
@@ -74,6 +75,10 @@
             // the session already held.
             facebook.Login((u, t) => again = t, null, null);
             Assert.Equal(token, again);
+            // The second login must neither answer the first request again nor reach its failure
+            // callbacks.
+            Assert.Equal(1, firstAnswers);
+            Assert.False(refused);
 
             facebook.Logout();
             Assert.False(facebook.IsLoggedIn);
@@ -87,11 +92,14 @@
             Assert.False(permissions.IsStoragePermissionGranted());
 
             PermissionStatus first = PermissionStatus.Unknown, second = PermissionStatus.Unknown;
-            // Both requests are made back to back before either answer is checked, and both
-            // receive Granted.
-            permissions.RequestStoragePermission(s => first = s);
-            permissions.RequestStoragePermission(s => second = s);
+            int firstAnswers = 0, secondAnswers = 0;
+            // Both requests are made back to back before either answer is checked. Each receives
+            // Granted exactly once, so the second request must not answer the first one again.
+            permissions.RequestStoragePermission(s => { first = s; firstAnswers++; });
+            permissions.RequestStoragePermission(s => { second = s; secondAnswers++; });
 
+            Assert.Equal(1, firstAnswers);
+            Assert.Equal(1, secondAnswers);
             Assert.Equal(PermissionStatus.Granted, first);
             Assert.Equal(PermissionStatus.Granted, second);
             Assert.True(permissions.IsStoragePermissionGranted());
